When the connection access code, password or secure phone change is registered through ConnectionSecurityService, only the code that awaited the call learns of it. Any other part of the app showing connection security settings is left with what it read earlier. Let interested code holding the service be told once the server has answered such a registration, and which of the three items it concerns. Failed calls must not notify, and requests and returned responses must stay as they are.

Each of the three register methods builds its path, passes the request to HttpOperations.PostAsyncWithRety and returns the awaited result straight away. The response therefore reaches exactly one place, the caller that awaited it. A second screen or view model using the same service object has no signal that a change process has been registered, so it can only read the settings again on a guess or have the first caller pass the word along. The service is the one spot where all three registrations go through, which makes it the natural sender.

I add a public event on the service that carries the item concerned as a small enum: access code, password or secure phone. One event with a kind suits this better than three separate events, since a listener that only wants to re-read the settings needs a single subscription, while one that cares about the password alone can compare one value. Reading the settings inside the service after each registration is the other route, but that costs a server call even when nobody is interested, and the service has no settings request to send at that point.

The event fires after the await and before the return. With a password registration today, the awaited RegisterUpdatePasswordResponse goes back to the caller and nothing else happens. With the new lines the same response object still goes back, and a subscriber receives ConnectionSecurityUpdateKind.Password just before that. If the post throws for a secure phone registration, the exception leaves the method at the await exactly as it does now, so SecurePhone is never announced. With no subscriber, the null-conditional call does nothing.

An answer is not the same as an acceptance. The response type may well carry a refusal, and nothing in these lines inspects it, so I do not want the name or the comment to promise that a process is running. The event is called UpdateRegistrationAnswered, and its comment says that a refusal in the response also raises it. For a listener it is a hint to look again, not proof that a setting has changed. Registration only starts a process in any case, so the setting itself probably changes later.

Two consequences are worth knowing. Handlers run synchronously, so one that throws makes the register call fail for its caller even though the server has answered; I keep the ordinary event behaviour and do not swallow such errors. The event also lives on the concrete class and on the instance. Code that holds only IConnectionSecurityService does not get it, and a listener must share the service object with the code that registers. Whether the interface should offer it too is a separate decision, because any other implementation of it would have to follow.

A test should pin down that each register method raises the event once with its own kind and with the service as sender, that the returned response is the one the post produced, and that a failing post raises nothing. Mixing up two kinds is the easiest mistake here, so all three deserve their own case. It is also worth asserting that reading the settings raises no event, since a listener that re-reads in its handler would otherwise risk looping.

@@ -1,15 +1,32 @@
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Profile;
 using TorviVex.Galrivo.App.MyAccounts.Web.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Web.Profile.ConnectionSecurity
 {
     /// <summary>
+    /// Connection security item that a change process concerns
+    /// </summary>
+    public enum ConnectionSecurityUpdateKind
+    {
+        AccessCode,
+        Password,
+        SecurePhone
+    }
+
+    /// <summary>
     /// ConnectionSecurity service implementation
     /// </summary>
     public class ConnectionSecurityService : WebBaseService, IConnectionSecurityService
     {
+        /// <summary>
+        /// Raised when the server has answered the registration of a change process.
+        /// A response that carries a refusal raises it too; a call that throws does not.
+        /// </summary>
+        public event EventHandler<ConnectionSecurityUpdateKind> UpdateRegistrationAnswered;
+
         /// <summary>
         /// Method to get ConnectionSecurityInfo of the current client
         /// </summary>
@@ -28,7 +45,9 @@
             // Each register method starts one change process. The access code, the password and
             // the secure phone each have their own endpoint.
             string uri = "mob/connectionsecurity/registerupdateaccesscode";
-            return await HttpOperations.PostAsyncWithRety<RegisterUpdateAccessCodeResponse>(WebAPI, req, uri);
+            RegisterUpdateAccessCodeResponse response = await HttpOperations.PostAsyncWithRety<RegisterUpdateAccessCodeResponse>(WebAPI, req, uri);
+            UpdateRegistrationAnswered?.Invoke(this, ConnectionSecurityUpdateKind.AccessCode);
+            return response;
         }
 
         /// <summary>
@@ -38,7 +57,9 @@
         {
             // Starts the password change process.
             string uri = "mob/connectionsecurity/registerupdatepassword";
-            return await HttpOperations.PostAsyncWithRety<RegisterUpdatePasswordResponse>(WebAPI, req, uri);
+            RegisterUpdatePasswordResponse response = await HttpOperations.PostAsyncWithRety<RegisterUpdatePasswordResponse>(WebAPI, req, uri);
+            UpdateRegistrationAnswered?.Invoke(this, ConnectionSecurityUpdateKind.Password);
+            return response;
         }
 
         /// <summary>
@@ -48,7 +69,9 @@
         {
             // This path ends in "securephonenumber", not "securephone" like the method name.
             string uri = "mob/connectionsecurity/registerupdatesecurephonenumber";
-            return await HttpOperations.PostAsyncWithRety<RegisterUpdateSecurePhoneResponse>(WebAPI, req, uri);
+            RegisterUpdateSecurePhoneResponse response = await HttpOperations.PostAsyncWithRety<RegisterUpdateSecurePhoneResponse>(WebAPI, req, uri);
+            UpdateRegistrationAnswered?.Invoke(this, ConnectionSecurityUpdateKind.SecurePhone);
+            return response;
         }
     }
 }
